Expression intellisense can answer from the wrong context. The interpreter behind it is replaced only when the number of script commands changes or is zero. If the last command changes to another table, or its expression switches between one field and all fields, while the count stays the same, the old interpreter is kept. Names declared for the earlier context then stay on it beside the new ones. Suggestions should always match the command and kind of expression being edited. Ordinary typing inside one expression must not trigger a rebuild, because rebuilding is slow enough to freeze the editor.

The expression half of this helper keeps three things alive between requests: an interpreter, the AtlAeBuilder made from it, and the expression helper made from that builder. The only test for replacing them sits in PopulateAeIntellisense. It compares _NumberOfScriptCommands with the current CommandInfos count and also rebuilds when the stored number is zero. The comment above it explains why it is so sparing: building an interpreter too often makes the UI unresponsive.

The count is a weak stand-in for what the interpreter depends on. AssignNetInterpreter makes two decisions that the count does not capture. It asks IsExpressionApplicableToAll to choose between CreateSingleFieldInterpreter and CreateInterpreter, and it calls the chosen method on one particular last command. Either answer can change while the number of commands stays the same, and then nothing replaces the interpreter.

Take a script with two commands where the last command's meta object is named CUSTOMER. The first expression request stores 2 and builds an interpreter from that command. The author then changes the command so that its meta object is named ORDERS and goes back to an expression. Under the present lines 2 differs from neither the stored 2 nor the current count, and it is not zero, so the interpreter built for CUSTOMER stays.

BuildMetaObjects then declares ORDERS on that same interpreter. Nothing in these lines takes CUSTOMER away again, so the interpreter carries both names, and completion probably offers both. Whatever CreateInterpreter reads from the command when it runs also still describes the earlier one. Declaring on every request keeps the current meta object fresh but does not undo the past.

The switch between the two kinds of expression fails in the same way. With one command, an ordinary expression stores 1 and gets the result of CreateInterpreter. If the next request concerns an expression that applies to all fields, the count is still 1, so CreateSingleFieldInterpreter is never called. The apply-to-all meta object is merely declared on an interpreter of the other kind, next to the command's own meta object.

There is a quieter fault in how the count is recorded. If CommandInfos is null, the comparison of 3 with null is true and a plain NetInterpreter is built, but the null fallback leaves the stored number at 3. When command infos return with three entries, 3 equals 3 and the plain interpreter is kept, although a command is now available to build a proper one from.

I want the decision to rest on the things that select the interpreter: the command count, whether the expression applies to all fields, and the name of the last command's meta object. I gather these into a small private class, ExpressionContext, made once per request. CanShareHelperWith answers whether the helper built for the previous request still fits. For the example above, 2 equals 2 and the mode is unchanged, but CUSTOMER and ORDERS differ, so a new interpreter is created and only ORDERS is declared on it.

The simplest alternative is to rebuild on every request. That would be correct, but it is exactly the cost the existing comment warns against. Comparing the command info objects by reference is tempting too, yet the script is probably parsed afresh on each text change, so the references would differ every time and the result would be the same constant rebuilding. A count, a flag and a name are cheap to compare and stay put while someone types inside one expression.

A third option is to keep the interpreter and remove the old meta object before declaring the new one. I see no call for that in these lines, and it would leave the wrong kind of interpreter in place after a mode switch. Replacing the interpreter, builder and helper together is what AssignNetInterpreter already does, so I keep that method and only change how it is told what to build for.

The context also takes over the two steps that depended on the mode. CreateInterpreter on the context chooses between the two factory methods, with the same fallback to a plain NetInterpreter when there is no command. DeclareOn declares the variables first and then either the apply-to-all meta object or the command's meta object, with the same arguments as today. The mode is read once per request, so the interpreter and the declarations cannot disagree about it.

A zero count still always rebuilds. I treat a null list as zero, so after an interlude without command infos the next request with three commands compares 3 with 0 and rebuilds, which cures the recorded-count fault. The first request has no previous context at all, and CanShareHelperWith returns false for null, so the interpreter and expserver are set before anything uses them.

Meta needs some care. Today the apply-to-all branch never touches the command's meta object, so reading its name for the comparison must not introduce a failure there. I read it with a null-tolerant access in the constructor, while DeclareOn keeps the present expression for the ordinary case. Names are compared ordinally; a change of letter case alone costs one extra rebuild, which is harmless. In apply-to-all mode the name still counts, because CreateSingleFieldInterpreter is called on the command and may depend on it.

I store the newest context on every expression request that reaches this point, even when the helper is kept. The comparison values are equal in that case, but this way the field does not hold on to the command info of an older script. It is stored only after AssignNetInterpreter returns, so if creating the interpreter throws, the previous context and helper remain paired. One limit remains: a change that leaves count, mode and meta name alike will not cause a rebuild. Variables are unaffected by that, since they are declared on every request. The class still needs no constructor arguments, so the editor manager that creates it with an empty argument list keeps working.

Tests should pin down both directions. With an unchanged context, two consecutive requests should use the same interpreter; changing only the meta name, only the mode, or only the count should each produce a new one. After a change from CUSTOMER to ORDERS, completion should no longer know CUSTOMER. I would also cover three commands followed by no command infos and then three again, and confirm that an empty list still rebuilds each time. Whether the meta name always follows the table in the script should be checked against AtlCommandInfo, since the comparison relies on it.

@@ -4,9 +4,10 @@
  * incomplete command. Depending on the change type and typed text, it may build script info for
  * the parse. It then answers with script-level completion or quick info, or passes the caret token
  * to the expression helper. The helper, its interpreter and builder are rebuilt only when the
- * command count changes or is zero, while variables and meta objects are declared again on every
- * expression request. Many paths only clear quick-info, completion or parameter-info sessions that
- * the editor reports open.
+ * context of the expression changes or the script has no commands. That context is the command
+ * count, whether the expression applies to all fields, and the name of the last command's meta
+ * object. Variables and meta objects are declared again on every expression request. Many paths
+ * only clear quick-info, completion or parameter-info sessions that the editor reports open.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,10 @@
         /// </summary>
         private AtlScript _Script;
         /// <summary>
-        /// Command-info count at the last rebuild of the expression helper; zero forces a rebuild.
-        /// </summary>
-        private int _NumberOfScriptCommands;
+        /// Context of the latest expression request, which the current expression helper fits; null
+        /// until the first such request.
+        /// </summary>
+        private ExpressionContext _ExpressionContext;
 
         private NetInterpreter interpreter;
         private AtlAeBuilder builder;
@@ -273,8 +275,9 @@
 
         /// <summary>
         /// Autocomplete inside an expression only closes completion. Other changes ensure the
-        /// interpreter and helper exist, declare variables and meta objects, and then pass the
-        /// caret token on. With no token, typing shows default completions and deleting closes
+        /// interpreter and helper fit the context of the current expression, declare variables and
+        /// meta objects, and then pass the caret token on. With no token, typing shows default
+        /// completions and deleting closes
         /// parameter info and completion.
         /// </summary>
         private ILanguageResponse PopulateAeIntellisense(EditorTextChangedEventArgs args, AtlBuilder atlBuilder)
@@ -290,17 +293,21 @@
                 return response;
             }
             var position = args.CaretOffset;
-            var lastCommandInfo = _Script?.CommandInfos?.LastOrDefault();
-
-            // this ensures that only an updated interpreter will be created, else parsing intellisense would take so much time, and thus making the UI non responsive.
-            if (_NumberOfScriptCommands != _Script?.CommandInfos?.Count || _NumberOfScriptCommands == 0)
-            {
-                // The first call always rebuilds because the count starts at zero. This ensures
-                // interpreter and expserver are set before BuildMetaObjects and
-                // HandleIntellisenseOn use them.
-                AssignNetInterpreter(atlBuilder, lastCommandInfo);
-            }
-            BuildMetaObjects(atlBuilder, lastCommandInfo);
+            var context = CreateExpressionContext(atlBuilder);
+
+            // Creating an interpreter on every request would take so much time that the UI stops
+            // responding, so the current one is kept for as long as it fits the context.
+            if (!context.CanShareHelperWith(_ExpressionContext))
+            {
+                // The first call always rebuilds because there is no earlier context. This ensures
+                // interpreter and expserver are set before DeclareOn and HandleIntellisenseOn use
+                // them.
+                AssignNetInterpreter(context);
+            }
+            // Stored even when the helper is kept, so that the command info of an older script is
+            // not held on to.
+            _ExpressionContext = context;
+            context.DeclareOn(interpreter);
 
             // The token comes from this helper's own parser and goes straight to
             // HandleIntellisenseOn, skipping the expression helper's own parsing.
@@ -325,41 +332,25 @@
         }
 
         /// <summary>
-        /// Uses the single-field interpreter when all expression tokens apply to all fields, and a
-        /// plain NetInterpreter when there is no last command info. It records the count so later
-        /// calls can skip the rebuild.
-        /// </summary>
-        private void AssignNetInterpreter(AtlBuilder atlBuilder, AtlCommandInfo lastCommandInfo)
-        {
-            if (atlBuilder.IsExpressionApplicableToAll())
-            {
-                interpreter = lastCommandInfo?.CreateSingleFieldInterpreter() ?? new NetInterpreter();
-            }
-            else
-            {
-                interpreter = lastCommandInfo?.CreateInterpreter() ?? new NetInterpreter();
-            }
-
+        /// Replaces the interpreter, the builder and the expression helper together, so that
+        /// nothing declared for an earlier context is carried over.
+        /// </summary>
+        private void AssignNetInterpreter(ExpressionContext context)
+        {
+            interpreter = context.CreateInterpreter();
             builder = new AtlAeBuilder(interpreter, false);
             expserver = new AeLanguageIntellisenseHelper(builder);
-            _NumberOfScriptCommands = _Script?.CommandInfos?.Count ?? _NumberOfScriptCommands;
-        }
-
-        /// <summary>
-        /// Declares the variables on every call, then either the apply-to-all meta object or the
-        /// last command's meta object under its own name.
-        /// </summary>
-        private void BuildMetaObjects(AtlBuilder atlBuilder, AtlCommandInfo lastCommandInfo)
-        {
-            interpreter.Declare(Localizable.Strings.Variables, lastCommandInfo?.Variables);
-
-            if (atlBuilder.IsExpressionApplicableToAll())
-            {
-                interpreter.Declare(Localizable.Strings.ApplyToAll, CreateApplyToAllMetaObject(Localizable.Strings.ApplyToAll), true);
-                return;
-            }
-
-            interpreter.Declare(lastCommandInfo?.Meta.Name, lastCommandInfo?.Meta, true);
+        }
+
+        /// <summary>
+        /// Describes the current expression by the last parsed script and the trailing command. A
+        /// script without command infos counts as having no commands.
+        /// </summary>
+        private ExpressionContext CreateExpressionContext(AtlBuilder atlBuilder)
+        {
+            var commandCount = _Script?.CommandInfos?.Count ?? 0;
+            var lastCommandInfo = _Script?.CommandInfos?.LastOrDefault();
+            return new ExpressionContext(commandCount, atlBuilder.IsExpressionApplicableToAll(), lastCommandInfo);
         }
 
         /// <summary>
@@ -372,5 +363,72 @@
             applyToAllMeta.AddElement("$" + Localizable.Strings.FieldValue, DataType.Any, null);
             return applyToAllMeta;
         }
+
+        /// <summary>
+        /// What an expression request is about. It decides whether an existing expression helper
+        /// still fits, creates the matching interpreter and declares the names the expression may
+        /// use.
+        /// </summary>
+        private sealed class ExpressionContext
+        {
+            private readonly int _CommandCount;
+            private readonly bool _AppliesToAll;
+            private readonly AtlCommandInfo _CommandInfo;
+            private readonly string _MetaName;
+
+            public ExpressionContext(int commandCount, bool appliesToAll, AtlCommandInfo commandInfo)
+            {
+                _CommandCount = commandCount;
+                _AppliesToAll = appliesToAll;
+                _CommandInfo = commandInfo;
+                // An apply-to-all expression does not need the command's meta object, so a missing
+                // one is accepted here.
+                _MetaName = commandInfo?.Meta?.Name;
+            }
+
+            /// <summary>
+            /// True when a helper built for the other context also fits this one. Without commands
+            /// a helper is never shared.
+            /// </summary>
+            public bool CanShareHelperWith(ExpressionContext other)
+            {
+                if (other == null || _CommandCount == 0) return false;
+
+                return _CommandCount == other._CommandCount &&
+                       _AppliesToAll == other._AppliesToAll &&
+                       string.Equals(_MetaName, other._MetaName, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Uses the single-field interpreter when the expression applies to all fields, and a
+            /// plain NetInterpreter when there is no command info.
+            /// </summary>
+            public NetInterpreter CreateInterpreter()
+            {
+                if (_AppliesToAll)
+                {
+                    return _CommandInfo?.CreateSingleFieldInterpreter() ?? new NetInterpreter();
+                }
+
+                return _CommandInfo?.CreateInterpreter() ?? new NetInterpreter();
+            }
+
+            /// <summary>
+            /// Declares the variables, then either the apply-to-all meta object or the command's
+            /// meta object under its own name.
+            /// </summary>
+            public void DeclareOn(NetInterpreter target)
+            {
+                target.Declare(Localizable.Strings.Variables, _CommandInfo?.Variables);
+
+                if (_AppliesToAll)
+                {
+                    target.Declare(Localizable.Strings.ApplyToAll, CreateApplyToAllMetaObject(Localizable.Strings.ApplyToAll), true);
+                    return;
+                }
+
+                target.Declare(_CommandInfo?.Meta.Name, _CommandInfo?.Meta, true);
+            }
+        }
     }
 }
